When the archive cleanup hits an exception in one log database, the whole run stops there: the rest of that database and every older database stay uncleaned until a later run, and one persistently broken database can hold up the others indefinitely. A failure should cost only the part of the cleanup it occurs in, while the other parts and the remaining databases still get their turn. Events must never be deleted without the tracking timestamps that protect them. Each failure entry should name the database and the part that failed, and a database with failed event cleanup must not be logged as successful.

The loop walks the non-active log databases, newest first by StartDate, and runs several deletions against each. Only the first, DeleteMessageDataForMissingEvents, has its own catch. The duplicate cleanup, DeleteOldEventsAndData, the cache lookup, DeleteOldEventsWithNoDataAndContext and DeleteLogAudits all run bare in the loop body. The comment above the loop admits the result: an exception for one database ends the whole loop and leaves the remaining ones uncleaned.

The fixed order makes this worse than a single lost run. If the newest database fails for a lasting reason, every run reaches it first and stops there, so the older databases are never cleaned. Those are the databases where old events and audits are most likely to have passed their retention, so the work being skipped is the work this item exists to do.

The first step already shows the policy the file wants: its comment says the failure is audited and the remaining cleanup of the database still runs. I extend that policy to the other steps instead of inventing a different one. A small helper, TryRunCleanupStep, takes a step name, the database name, the audit helper and the work as an Action. It runs the work, and on an exception it logs, saves an audit entry and returns false.

The obvious alternative is one try around the whole loop body. That would protect the other databases, but a failure while removing duplicates would still cost that database its retention cleanup and its log audit cleanup, which do not need the duplicates gone. It would also leave the first step with its nested catch and a second reporting style beside it. Repeating a try/catch at every step would work too, but it would bury a short sequence under near-identical handlers.

Running the later steps after an earlier failure has to be safe, so I go through the pairs. If DeleteOldEventsAndData fails, some events keep data they should have lost. The following step targets events with no data or context, so by its name and its log text it should leave those alone, and a later run can pick them up. Log audits are a separate kind of row with their own age limit, daysToKeepLogAudits.

The cache lookup is the one true dependency. The list it builds goes to DeleteOldEventsWithNoDataAndContext, and the comments explain that it tells the deletion which recent events to exclude. If the lookup throws and I simply carry on, the list is still null, and null is also what a database without relevant integration agents legitimately passes. The deletion could not tell the two apart and might remove events that are still being tracked. So a failed lookup has to block that deletion for that database, while a list that is legitimately null must not.

I keep that distinction in cacheValuesRead, which starts true and only turns false when the lookup throws. The lookup runs under the same two conditions as today: integration agents exist, and EndDate is later than now minus missingEventsDays. When neither applies, the list stays null and the deletion goes ahead exactly as it does now. The age check on StartDate becomes the second branch of the chain, with its comparison and both of its log texts unchanged.

Reading the cache moves into GetLastDateTimeCacheValues, so the lookup can run as one step and the loop stays readable. It takes the cache keys as strings, built once before the loop from the agents' LogAgentValueId, since nothing in the key depends on the database. The filter stays the same: an entry counts only if its earliest timestamp exists and is later than the database's StartDate. The start date parameter is nullable, so a missing date would make the comparison false, as a lifted comparison does anyway.

Take three databases, A, B and C from newest to oldest, where DeleteOldEventsAndData throws for B. Today A is cleaned, B stops at that call, and C is never touched. With the new lines, B gets one failed entry naming B and DeleteOldEventsAndData, then still goes through the cache lookup if it applies, the deletion of events with no data or context if it is old enough, and its log audits. C then gets its full cleanup.

As a second case, take a database that started 30 days ago and ended yesterday, with missingEventsDays at 7 and a cache read that throws. Today the exception leaves the loop, so nothing after it runs. With the new lines the failed read is audited, the deletion of events with no data or context is skipped with an information line giving the reason, and the log audit check still runs. If the read works but finds no relevant entries, the list is empty rather than null and the deletion runs, as it does today.

Some output changes on purpose. The entry for a failed DeleteMessageDataForMissingEvents currently says that it is an error during database cleanup and names the step, without saying which database, which helps little when the loop covers many. Through the helper it gets the same wording as the others, with database and step. Anything that searches for the old phrase would have to follow, which still has to be checked. The line saying old events and data were successfully deleted now appears only if every step before it succeeded; today a caught failure in the first step does not suppress it.

I use &= to accumulate the outcome because on bool it always evaluates its right-hand side. Writing cleaned = cleaned && TryRunCleanupStep(...) would quietly skip later steps after the first failure and undo the point of the change. The log audit step ignores its result because it comes after the success line, and that line speaks only of events and data.

Two limits remain. Saving the audit entry inside the helper can itself throw, and then the exception still leaves the loop; if failures cannot be recorded, I prefer that to deleting on without a trace. An unreachable database may also now fail several times in a row instead of once, which can lengthen the run. I accept that, because a cutoff would need a rule for which failures are fatal, and nothing here supplies one. The constructor is unchanged, so the service core creates the work item as before, and the archive maintenance item still finds it by its type.

A test should make one database's DeleteOldEventsAndData throw and assert that its later steps and the next database both run, and that the entry names the right database and step. A second should make the cache read throw and assert that DeleteOldEventsWithNoDataAndContext is not called for that database, while DeleteLogAudits still is when its age limit is met. A third should have no integration agents and confirm that the deletion still receives null.

@@ -72,30 +72,30 @@
 
                 _log.Debug($"{WorkItemName} is running");
 
+                // The keys depend only on the agents, so they are the same for every database.
+                var lastTrackedCacheKeys = allIntegrationAreaLogAgents
+                    .Select(la => $"LastDateTimeForTracked_BizTalk_{la.LogAgentValueId}").ToList();
+
                 // The list is materialised before the loop. Newest databases are processed first,
-                // by StartDate. An exception for one database ends the whole loop, and the
-                // remaining databases are left uncleaned.
+                // by StartDate. Each step handles its own failure, so the other steps and the
+                // remaining databases still get their cleanup.
                 foreach (var logDatabase in
                     logDatabasesManager.SelectAllNoneActive(false).OrderByDescending(lt => lt.StartDate).ToList())
                 {
+                    var databaseName = logDatabase.DatabaseOnServerToString();
+
+                    // Use &= below, never &&, as every step must run even if an earlier one failed.
+                    var cleaned = true;
 
                     if (includeIntegrationArea)
                     {
-                        // This step has its own catch so that its failure is audited and the
-                        // remaining cleanup of this database still runs.
-                        try
-                        {
-                            _log.Info($"{WorkItemName} Delete incomplete instances days={missingEventsDays}");
-
-                            messageDataManager.DeleteMessageDataForMissingEvents(logDatabase, allIntegrationAreaLogAgents, missingEventsDays, logAuditHelper);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error($"Exception occurred during database cleanup DeleteMessageDataForMissingEvents", ex);
-                            auditManager.Save(logAuditHelper.CreateLog($"Error during database cleanup DeleteMessageDataForMissingEvents: {ex.Message}", LogAuditStatus.Failed, LogAuditLevel.Error));
-                        }
-
-                        CleanUpBizTalkLogAgentFlaws(eventManager, logDatabase, logAuditHelper);
+                        _log.Info($"{WorkItemName} Delete incomplete instances days={missingEventsDays}");
+
+                        cleaned &= TryRunCleanupStep(nameof(MessageDataManager.DeleteMessageDataForMissingEvents), databaseName, logAuditHelper,
+                            () => messageDataManager.DeleteMessageDataForMissingEvents(logDatabase, allIntegrationAreaLogAgents, missingEventsDays, logAuditHelper));
+
+                        cleaned &= TryRunCleanupStep(nameof(CleanUpBizTalkLogAgentFlaws), databaseName, logAuditHelper,
+                            () => CleanUpBizTalkLogAgentFlaws(eventManager, logDatabase, logAuditHelper));
                     }
 
                     _log.Info($"Start deleting old events and data in the archive Log Database: {logDatabase.DatabaseOnServerToString()}");
@@ -106,65 +106,58 @@
                     // We need to send information about the last date and time for last memory events (created in the code above.. logAgent.BizTalkLogAgent.Cache)
                     // So that the deletion in deleteOldEventsAndData is excluding these events, as they are removed in next "else" clause.
                     // Hope this info is enough to understand for the logic in next DeleteOldEvents call.
-                    eventManager.DeleteOldEventsAndData(logDatabase, logAuditHelper);
+                    cleaned &= TryRunCleanupStep(nameof(EventManager.DeleteOldEventsAndData), databaseName, logAuditHelper,
+                        () => eventManager.DeleteOldEventsAndData(logDatabase, logAuditHelper));
 
                     // Stays null unless integration agents exist and the database ended within
                     // missingEventsDays. Callers below must accept null, and the log lines print
                     // an empty count in that case.
                     List<LastDateTimeForTracked> lastDateTimeCacheValues = null;
 
-                    if (includeIntegrationArea)
-                    {
-                        // "IncludeIntegrationArea" is only necessary here, as we do not erase more old data that "expired"
-                        // from older log databases, than the ones with less or just enough old data (retention presets).
-
-                        if (logDatabase.EndDate > DateTime.Now.AddDays(-missingEventsDays))
-                        {
-                            lastDateTimeCacheValues = new List<LastDateTimeForTracked>();
-
-                            foreach (var logAgent in allIntegrationAreaLogAgents)
-                            {
-                                var key = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                                // The cache lookup returns nothing for an agent with no cached
-                                // entry, and that agent is then skipped.
-                                var cacheValue = _cache.Get<LastDateTimeForTracked>(key);
-
-                                var expirationTimeStamp = cacheValue?.GetMinDateTime();
-
-                                // An entry is kept only if its earliest timestamp falls after this
-                                // database started, because only then can it refer to events
-                                // stored in this database.
-                                if (expirationTimeStamp != null && expirationTimeStamp > logDatabase.StartDate)
-                                {
-                                    lastDateTimeCacheValues.Add(cacheValue);
-                                }
-                            }
-                        }
-                    }
-
+                    // Tells a failed lookup apart from a list that is null because no lookup was needed.
+                    var cacheValuesRead = true;
+
+                    // "IncludeIntegrationArea" is only necessary here, as we do not erase more old data that "expired"
+                    // from older log databases, than the ones with less or just enough old data (retention presets).
+                    if (includeIntegrationArea && logDatabase.EndDate > DateTime.Now.AddDays(-missingEventsDays))
+                    {
+                        cacheValuesRead = TryRunCleanupStep(nameof(GetLastDateTimeCacheValues), databaseName, logAuditHelper,
+                            () => lastDateTimeCacheValues = GetLastDateTimeCacheValues(lastTrackedCacheKeys, logDatabase.StartDate));
+                    }
+
+                    // Without the cached timestamps the deletion cannot exclude events that are still being tracked.
+                    if (!cacheValuesRead)
+                    {
+                        cleaned = false;
+                        _log.Info($"Skipped deleting old events with no data or context in the archive Log Database: '{databaseName}' as the last tracked timestamps could not be read.");
+                    }
                     // Cleanup left when all BizTalkLogAgent data are deleted. However this should only occur for log databases that are older than 7 days.
-                    if (DateTime.Now.AddDays(-7) > logDatabase.StartDate)
+                    else if (DateTime.Now.AddDays(-7) > logDatabase.StartDate)
                     {
                         _log.Info($"Start deleting old events with no data or context in the archive Log Database: '{logDatabase.DatabaseOnServerToString()}' as more than one week has passed since the creation of this Log database. Include BizTalk: {includeIntegrationArea}, BizTalk Count: '{lastDateTimeCacheValues?.Count}'");
 
-                        eventManager.DeleteOldEventsWithNoDataAndContext(logDatabase, logAuditHelper, lastDateTimeCacheValues);
+                        cleaned &= TryRunCleanupStep(nameof(EventManager.DeleteOldEventsWithNoDataAndContext), databaseName, logAuditHelper,
+                            () => eventManager.DeleteOldEventsWithNoDataAndContext(logDatabase, logAuditHelper, lastDateTimeCacheValues));
                     }
                     else
                     {
                         _log.Info($"Skipped deleting old events with no data or context in the archive Log Database: '{logDatabase.DatabaseOnServerToString()}' as less than one week has passed since the creation of this Log database. Include BizTalk: {includeIntegrationArea}, BizTalk Count: '{lastDateTimeCacheValues?.Count}'");
                     }
                     
-                    _log.Info($"Successfully deleted old events and data from {logDatabase.DatabaseOnServerToString()}");
+                    if (cleaned)
+                        _log.Info($"Successfully deleted old events and data from {logDatabase.DatabaseOnServerToString()}");
 
                     // Delete old Log Audits.
                     if (logDatabase.StartDate < DateTime.UtcNow.AddDays(-daysToKeepLogAudits))
                     {
                         _log.Info($"Delete Log Audits older than days={daysToKeepLogAudits} from {logDatabase.DatabaseOnServerToString()}");
 
-                        var nrOfAuditRows = messageDataManager.DeleteLogAudits(logDatabase, daysToKeepLogAudits, logAuditHelper, logAuditHelper.CorrelationId);
+                        TryRunCleanupStep(nameof(MessageDataManager.DeleteLogAudits), databaseName, logAuditHelper, () =>
+                        {
+                            var nrOfAuditRows = messageDataManager.DeleteLogAudits(logDatabase, daysToKeepLogAudits, logAuditHelper, logAuditHelper.CorrelationId);
                         
-                        _log.Info($"Removed {nrOfAuditRows} Log Audits that was old from {logDatabase.DatabaseOnServerToString()}");
+                            _log.Info($"Removed {nrOfAuditRows} Log Audits that was old from {logDatabase.DatabaseOnServerToString()}");
+                        });
                     }
                 }
 
@@ -186,6 +179,59 @@
                 maintenanceArchiveDatabaseWorkItem.Resume();
                 eventProcessingArchiveDatabaseWorkItem.Resume();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup of one database. A failure is logged and audited with the
+        /// name of the database and the step, and is not rethrown, so that the caller can go on.
+        /// </summary>
+        /// <returns>True if the step completed, false if it failed.</returns>
+        private bool TryRunCleanupStep(
+            string stepName,
+            string databaseName,
+            LogAuditHelper logAuditHelper,
+            Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"There is a problem with the cleanup of the Archive Log Database '{databaseName}' in step {stepName}";
+
+                _log.Error(message, ex);
+                auditManager.Save(logAuditHelper.CreateLog($"{message}: {ex.Message}", LogAuditStatus.Failed, LogAuditLevel.Error));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last tracked timestamps of the integration agents that can refer to events
+        /// stored in a database with the given start date.
+        /// </summary>
+        private List<LastDateTimeForTracked> GetLastDateTimeCacheValues(List<string> cacheKeys, DateTime? databaseStartDate)
+        {
+            var cacheValues = new List<LastDateTimeForTracked>();
+
+            foreach (var key in cacheKeys)
+            {
+                // The cache lookup returns nothing for an agent with no cached entry, and that
+                // agent is then skipped.
+                var cacheValue = _cache.Get<LastDateTimeForTracked>(key);
+
+                var expirationTimeStamp = cacheValue?.GetMinDateTime();
+
+                // An entry is kept only if its earliest timestamp falls after the database
+                // started, because only then can it refer to events stored in that database.
+                if (expirationTimeStamp != null && expirationTimeStamp > databaseStartDate)
+                {
+                    cacheValues.Add(cacheValue);
+                }
+            }
+
+            return cacheValues;
         }
 
         /// <summary>
